The bulk-insert reader cannot say what its columns are. The type reported for a field follows the current row, so it is plain object before the first read and whenever the value is null, and asking for the schema table fails outright. Consumers that set up columns from the reader need one fixed type per field, the same before, during and after reading, and a schema table with name, position, type and nullability. Field names, order and stored values must stay the same, except that an absent value, such as a missing policy name, should always come back as DBNull.

The reader describes its rows in two places. FieldNames is a list of 23 strings, and the array built at the end of GetRow holds 23 values that have to sit in the same order. The comment on FieldNames says so itself: the name lookups only work because both lists agree. Nothing in either place records what type a field has, and that is the root of the trouble.

Because no type is recorded, GetFieldType has to improvise. It looks at the cached row and returns the runtime type of the value, or typeof(object) when there is no row or the value is null. GetDataTypeName passes the same answer on as a name. GetSchemaTable gives up and throws NotSupportedException. A consumer that asks about columns before it starts reading, which is the normal moment to ask, learns nothing beyond the names.

A concrete case is EndTime, at position 2. For a block message the array puts DBNull there, so GetFieldType(2) is typeof(object) today. For a request message with an End value it is the type of that value, probably DateTime. The same field thus changes type between two neighbouring rows. With a declared type, position 2 gives the same answer on both rows and before any row is read.

The first thought is a third parallel array of types next to FieldNames. I reject it, because it adds another list to keep in step by hand, and a slip there is quiet: a wrong type next to a right name. The natural shape is one entry per column that holds name, type, nullability and the way to obtain the value. FieldCount, GetName, GetOrdinal, GetFieldType, the schema table and GetRow can then all work from that single list.

Writing the types out by hand is also unattractive. They are already fixed by the message properties and by the return types of the QueryHelper methods, and a hand-written typeof can drift from them. A generic factory method, Column.For, lets the compiler infer the type from the lambda that reads the value. For a nullable value type I take the underlying type, since that is what boxing produces, and I mark the column as one that allows null.

Nullability follows from the same information. A plain value type that is read on every row, such as IsBlock, can never be missing. Reference types and nullable value types can. Some columns only apply to some rows: EndTime only to requests, ActionType only to blocks, the policy fields only to blocks that carry a policy. For those a second overload of For takes a condition, yields DBNull when it does not hold, and always allows null, whatever the inferred type is.

DataStamp needs a little care. The present expression casts Start to object so that the two branches can meet, which hides the type. Written without the cast, the conditional combines Timestamp and Start directly. If one is DateTime and the other a nullable DateTime, which is probably the case, the result is the nullable form and the column is declared as DateTime. If both are the same type, that works equally well.

The QueryHelper results are another spot where the inferred type depends on declarations elsewhere. If those three methods return a concrete type, the columns ActionType, PolicyType and BasicPolicyType get it. Should one of them be declared as returning object, its column reports object, consistently on every row but less precisely than the runtime type a filled row gives now. That still has to be checked against their signatures. Their arguments do not change.

Per-column functions could easily repeat work. The virus names are parsed once per message today and then picked by position three times, and I want to keep that. So GetRow still works out the block flag, the full URL and the parsed names once, and hands them to the columns in a small RowSource object. Its GetVirusName returns null past the end of the list, just where the present lambda returns DBNull, and the column turns that null into DBNull.

One value does change, deliberately. For a block whose policy has a null Name, the present line casts that null to object and leaves a plain null in the row, while a null Site or Category becomes DBNull. Every column now passes through the same conversion, so PolicyName is DBNull as well. The same goes for a null coming out of the helpers or the name list. A null description still becomes an empty string, because that substitution sits inside the column's own expression.

The other values come out as before. A request with path "/a", parameters "x=1" and MIME type "text/html; charset=utf-8" has "/a?x=1" in FullUrl and "text/html" in MimeType under both forms. With an empty path the URL starts as null instead of DBNull, and the conversion makes it DBNull in the row. A request with no MIME type still gets an empty string, and a block with none still gets DBNull.

GetOrdinal has to keep returning -1 for an unknown name. Array.FindIndex does that just as Array.IndexOf does, and comparing with == keeps the match exact and case sensitive. SqlDataAccessor builds the reader from a message array, loops up to FieldCount and reads until Read returns false. The count remains 23 and the order remains the same, so that code needs no change.

For the schema table I use the standard column names from SchemaTableColumn, which calls for the System.Data.Common import. Each field gets its name, ordinal, type and nullability. I also give a size of -1, because the reader does not know the width of the target columns and should not suggest a limit. Anything that loads a table through a reader's schema can probably use this. Byte and char streaming stays unsupported, and the header comment has to say only that.

A test should pin the declared types first: GetFieldType must give the same answer before the first Read, on a block row, on a request row and after the end, with EndTime as the telling field. It should compare the schema table with GetName and GetFieldType over all 23 positions, and check that IsBlock disallows null while EndTime allows it. A block whose policy has a null name should give DBNull at PolicyName. Finally, one full block row and one full request row should be compared value by value, since the whole array is being expressed differently.

@@ -2,15 +2,16 @@
  * Streams request and block log messages into a bulk insert as rows of a fixed column list,
  * through a minimal forward-only IDataReader. The constructor keeps only non-null messages of
  * those two types. Each Read advances one position and builds that message's row with GetRow, and
- * the typed getters, indexers and IsDBNull all read that cached row. Schema calls and byte or char
- * streaming are not supported, so a consumer has to work from FieldCount, GetName, GetOrdinal and
- * the values.
+ * the typed getters, indexers and IsDBNull all read that cached row. Names, types and the schema
+ * table come from the column list and are available without a current row. Byte and char streaming
+ * is not supported.
  */
 namespace BeldaTia.Dal.SqlServer
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Linq;
     using BeldaTia.Common.Data;
 
@@ -23,16 +24,42 @@
     internal class RequestMessageReader : IDataReader
     {
         /// <summary>
-        /// The order must match the array GetRow builds, because GetName, GetOrdinal and the string
-        /// indexer map names to row positions through this list. GetOrdinal returns -1 for a name
-        /// not listed here.
-        /// </summary>
-        private static readonly string[] FieldNames =
-        {
-            "IsBlock", "DataStamp", "EndTime", "Site", "UserName", "Computer", "Category", "DomainName",
-            "Reputation", "MimeType", "RealType", "IsReferral", "ActionType", "PolicyName", "PolicyType",
-            "PolicyDescription", "BasicPolicyType", "VirusName", "VirusAlternateName1", "VirusAlternateName2",
-            "BytesIn", "BytesOut", "FullUrl"
+        /// One entry per field, in row order. The type of a field is the type of the expression that
+        /// reads it, so it is the same for every row. GetOrdinal returns -1 for a name not listed
+        /// here.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            Column.For("IsBlock", row => row.IsBlock),
+            // Block rows take DataStamp from Timestamp and leave EndTime null, while request rows
+            // use Start and End.
+            Column.For("DataStamp", row => row.IsBlock ? row.Log.Timestamp : row.Log.Start),
+            Column.For("EndTime", row => !row.IsBlock, row => row.Log.End),
+            Column.For("Site", row => row.Log.Site),
+            Column.For("UserName", row => row.Log.Username),
+            Column.For("Computer", row => row.Log.ComputerIP),
+            Column.For("Category", row => row.Log.Category),
+            Column.For("DomainName", row => row.Log.Domain),
+            Column.For("Reputation", row => row.Log.ReputationIndex),
+            // For requests only the part before the first ';' is kept, so "text/html; charset=utf-8"
+            // becomes "text/html", and a null type becomes an empty string rather than DBNull.
+            Column.For("MimeType", row => row.IsBlock ? row.Log.MIMEType : (row.Log.MIMEType ?? string.Empty).Split(';').First()),
+            Column.For("RealType", row => row.Log.RealType),
+            Column.For("IsReferral", row => row.Log.IsReferral),
+            // An unset ActionType falls back to its default value.
+            Column.For("ActionType", row => row.IsBlock, row => QueryHelper.GetDbValueFromBlockedActionType(row.Log.ActionType.GetValueOrDefault())),
+            // Policy fields are filled only for blocks with a policy, with a null description stored
+            // as an empty string.
+            Column.For("PolicyName", row => row.HasBlockPolicy, row => row.Log.Policy.Name),
+            Column.For("PolicyType", row => row.HasBlockPolicy, row => QueryHelper.GetDbValueFromPolicyType(row.Log.Policy.Type)),
+            Column.For("PolicyDescription", row => row.HasBlockPolicy, row => row.Log.Policy.Description ?? string.Empty),
+            Column.For("BasicPolicyType", row => row.HasBlockPolicy, row => QueryHelper.GetDbValueFromBasicPolicyType(row.Log.Policy.BasicPolicyType)),
+            Column.For("VirusName", row => row.GetVirusName(0)),
+            Column.For("VirusAlternateName1", row => row.GetVirusName(1)),
+            Column.For("VirusAlternateName2", row => row.GetVirusName(2)),
+            Column.For("BytesIn", row => row.Log.BytesIn),
+            Column.For("BytesOut", row => row.Log.BytesOut),
+            Column.For("FullUrl", row => row.FullUrl)
         };
 
         private readonly RequestMessage[] messages;
@@ -57,7 +84,7 @@
 
         public int FieldCount
         {
-            get { return FieldNames.Length; }
+            get { return Columns.Length; }
         }
 
         public bool Read()
@@ -79,7 +106,7 @@
         private static object[] GetRow(RequestMessage log)
         {
             bool isBlock = log.Type == MessageType.BlockLog;
-            object fullUrl = DBNull.Value;
+            string fullUrl = null;
             // A path "/a" with parameters "x=1" gives "/a?x=1", and with no parameters gives "/a".
             // A null or empty path gives DBNull even when parameters exist.
             if (!string.IsNullOrEmpty(log.URLPath))
@@ -91,40 +118,9 @@
             // row and missing ones become DBNull, so a single parsed name fills VirusName and
             // leaves both alternate names null.
             List<string> virusNames = isBlock && log.Threat != null ? QueryHelper.ParseVirusNames(log.Threat.Description) : new List<string>();
-            Func<int, object> virusName = i => i < virusNames.Count ? (object)virusNames[i] : DBNull.Value;
-
-            // Block rows take DataStamp from Timestamp and leave EndTime null, while request rows
-            // use Start and End. For requests, MimeType keeps only the part before the first ';',
-            // so "text/html; charset=utf-8" becomes "text/html", and a null type becomes an empty
-            // string rather than DBNull. Policy fields are filled only for blocks with a policy,
-            // with a null description stored as an empty string. An unset ActionType falls back to
-            // its default value.
-            return new object[]
-            {
-                isBlock,
-                isBlock ? log.Timestamp : (object)log.Start ?? DBNull.Value,
-                isBlock ? DBNull.Value : (object)log.End ?? DBNull.Value,
-                (object)log.Site ?? DBNull.Value,
-                (object)log.Username ?? DBNull.Value,
-                (object)log.ComputerIP ?? DBNull.Value,
-                (object)log.Category ?? DBNull.Value,
-                (object)log.Domain ?? DBNull.Value,
-                log.ReputationIndex,
-                isBlock ? (object)log.MIMEType ?? DBNull.Value : (log.MIMEType ?? string.Empty).Split(';').First(),
-                (object)log.RealType ?? DBNull.Value,
-                log.IsReferral,
-                isBlock ? QueryHelper.GetDbValueFromBlockedActionType(log.ActionType.GetValueOrDefault()) : (object)DBNull.Value,
-                isBlock && log.Policy != null ? (object)log.Policy.Name : DBNull.Value,
-                isBlock && log.Policy != null ? QueryHelper.GetDbValueFromPolicyType(log.Policy.Type) : (object)DBNull.Value,
-                isBlock && log.Policy != null ? (object)(log.Policy.Description ?? string.Empty) : DBNull.Value,
-                isBlock && log.Policy != null ? QueryHelper.GetDbValueFromBasicPolicyType(log.Policy.BasicPolicyType) : (object)DBNull.Value,
-                virusName(0),
-                virusName(1),
-                virusName(2),
-                log.BytesIn,
-                log.BytesOut,
-                fullUrl
-            };
+
+            var source = new RowSource(log, isBlock, fullUrl, virusNames);
+            return Array.ConvertAll(Columns, column => column.GetValue(source));
         }
 
         public object GetValue(int i)
@@ -150,12 +146,12 @@
 
         public string GetName(int i)
         {
-            return FieldNames[i];
+            return Columns[i].Name;
         }
 
         public int GetOrdinal(string name)
         {
-            return Array.IndexOf(FieldNames, name);
+            return Array.FindIndex(Columns, column => column.Name == name);
         }
 
         public object this[int i]
@@ -170,10 +166,9 @@
 
         public Type GetFieldType(int i)
         {
-            // Reports the runtime type of the current value, so one column can report different
-            // types on different rows. It returns typeof(object) before the first Read, after the
-            // end, and for null values.
-            return this.current != null && !this.IsDBNull(i) ? this.current[i].GetType() : typeof(object);
+            // The declared type of the column, whatever the current row holds. Nullable columns
+            // report the underlying type.
+            return Columns[i].FieldType;
         }
 
         public string GetDataTypeName(int i)
@@ -215,7 +210,20 @@
 
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                // The reader does not know the width of the target columns, hence the size of -1.
+                schema.Rows.Add(Columns[i].Name, i, -1, Columns[i].FieldType, Columns[i].AllowsNull);
+            }
+
+            return schema;
         }
 
         public int Depth
@@ -253,5 +261,76 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// What the columns read from: a message and the parts of it worked out once per row.
+        /// </summary>
+        private sealed class RowSource
+        {
+            private readonly List<string> virusNames;
+
+            public RowSource(RequestMessage log, bool isBlock, string fullUrl, List<string> virusNames)
+            {
+                this.Log = log;
+                this.IsBlock = isBlock;
+                this.FullUrl = fullUrl;
+                this.virusNames = virusNames;
+            }
+
+            public RequestMessage Log { get; private set; }
+            public bool IsBlock { get; private set; }
+            public string FullUrl { get; private set; }
+
+            public bool HasBlockPolicy
+            {
+                get { return this.IsBlock && this.Log.Policy != null; }
+            }
+
+            public string GetVirusName(int i)
+            {
+                return i < this.virusNames.Count ? this.virusNames[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// The name, type and nullability of a field, and how its value is read.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly Func<RowSource, object> read;
+
+            private Column(string name, Type fieldType, bool allowsNull, Func<RowSource, object> read)
+            {
+                this.Name = name;
+                this.FieldType = fieldType;
+                this.AllowsNull = allowsNull;
+                this.read = read;
+            }
+
+            public string Name { get; private set; }
+            public Type FieldType { get; private set; }
+            public bool AllowsNull { get; private set; }
+
+            public static Column For<T>(string name, Func<RowSource, T> value)
+            {
+                Type underlying = Nullable.GetUnderlyingType(typeof(T));
+                bool allowsNull = underlying != null || !typeof(T).IsValueType;
+                return new Column(name, underlying ?? typeof(T), allowsNull, row => (object)value(row) ?? DBNull.Value);
+            }
+
+            /// <summary>
+            /// A column that is DBNull on the rows it does not apply to.
+            /// </summary>
+            public static Column For<T>(string name, Func<RowSource, bool> applies, Func<RowSource, T> value)
+            {
+                Column column = For(name, value);
+                return new Column(name, column.FieldType, true, row => applies(row) ? column.GetValue(row) : DBNull.Value);
+            }
+
+            public object GetValue(RowSource row)
+            {
+                return this.read(row);
+            }
+        }
     }
 }
